The save slot list goes stale once a game is loaded from it. The running game is saved first and the picked save may then become the running one, yet the rows keep their old details and the old remove buttons. A player can then be offered, and go through with, deleting the save being played. The list should match the actual state after a load attempt, and the running save must not be deletable from an outdated row.

When the player confirms a load, the callback calls TryToSave on the running game, then calls instance.Load with the picked save, and only reacts if that returns false, by showing the corrupted message. Nothing on that path calls Render, although both steps can change what a row should say. Deleting does call Render afterwards, so the load path is the one that forgets. The remove button makes this more than cosmetic: its visibility comes from saveGame != null && !current, worked out when the row is drawn, and its click handler goes straight to the confirm dialog and then to instance.Delete without asking again which save is running.

Take a list drawn while slot 0 is running, with slot 1 filled. The row for slot 1 has an active remove button. The player loads slot 1 successfully and the list is still there. Today that button stays active, and confirming the dialog deletes the save now in play. With a refresh after Load, the row is drawn again with slot 1 as the current one, so its button is hidden. If the load of slot 1 fails instead, the running game in slot 0 has just been saved, and its row gets redrawn from the slots as they are now rather than keeping the details from before that save.

I keep the result of Load in a local and call Render once after it, for success and failure alike. Rendering between the save and the load would freshen the saved row but would miss the change of running game, and rendering only on failure would leave the wrong remove button after a success. A successful load probably closes this window or replaces the scene, so the view may already be destroyed at that point; the Unity comparison this != null skips the refresh then. The error message comes after the refresh and still names the picked save, because kv is captured by the callback.

The refresh alone does not cover a running game that changes by some other route. LoadGameView shows the same corrupted message, so this list is probably not the only place that loads a save. The click handler therefore compares instance.CurrentSaveGame?.Slot with saveGame.Slot before opening the dialog. In the slot 1 case above, 1 equals 1, so the list is redrawn and no dialog opens. With no current save the left side is null, the comparison is false, and the confirm dialog opens as it does today. I check at the click and not again on confirmation, on the assumption that the dialog is modal; that still has to be checked.

A test should pin down that the rows are rebuilt after both a successful and a failed load, and that the failed one still shows the error. It should also draw a row for a save that is not running, make that save current without redrawing, click remove, and expect no deletion and a hidden button. A click on an ordinary filled slot must still lead to the confirmation and then the delete.

@@ -2,8 +2,9 @@
  * Shows the save slots in a ListView and acts on the one picked. An empty slot opens the NewGame
  * window for that slot. A filled slot asks for confirmation, saves the running game, then loads
  * the picked save, and shows an error if loading fails. Awake wires the ListView's render and
- * select events before Start fills the items. Render reads the slots again after a delete so the
- * list reflects the change.
+ * select events before Start fills the items. Render reads the slots again after a delete or a
+ * load attempt so the list reflects the change, and a row checks that its save isn't the running
+ * game before it offers to delete it.
  */
 using System.Linq;
 using App.DB;
@@ -82,9 +83,19 @@
                             Deps.SaveManager.OnExists(manager => manager.TryToSave());
                         }
 
+                        bool loaded = instance.Load(kv.Value);
+
+                        // The save above changes the running game's row, and a load changes which
+                        // row is the current one, so the list is read again either way. A load may
+                        // also have torn this view down, and then there is nothing to refresh.
+                        if (this != null)
+                        {
+                            Render();
+                        }
+
                         // By this point the running game has already been saved, so a failed load
                         // shows the error with nothing lost.
-                        if (!instance.Load(kv.Value))
+                        if (!loaded)
                         {
                             ShowCorrupted(kv.Value);
                         }
@@ -114,7 +125,8 @@
                 if (itemTransform.TryFindDeepChild<Button>("RemoveButton", out var button))
                 {
                     // The remove button shows only for a filled slot that isn't the running game,
-                    // so the active save can't be deleted from here.
+                    // so the active save can't be deleted from here. The running game can change
+                    // after the row is drawn, so the click checks it again.
                     button.gameObject.SetActive(saveGame != null && !current);
                     // Clearing first keeps a single delete handler on the button even when the
                     // same transform is rendered more than once.
@@ -123,6 +135,13 @@
                     {
                         Deps.SaveManager.OnExists((instance) =>
                         {
+                            // An outdated row is redrawn, which hides its remove button.
+                            if (instance.CurrentSaveGame?.Slot == saveGame.Slot)
+                            {
+                                Render();
+                                return;
+                            }
+
                             Windows.Confirm(L18N.T("message.confirm.delete", RichTexts.Bolded(saveGame.Story.Title)), "confirm.title", null, () =>
                             {
                                 instance.Delete(saveGame);
